Azure detection asks each DHCP-enabled Ethernet interface for option 245, but a failure on one interface ends the whole search. If an adapter cannot be read or its DHCP query fails, the adapters after it are never asked, and the process can settle on "not Azure" even though a later adapter would have answered. The outcome then depends on adapter order.

A failing interface should count as giving no reply, and the rest should still be checked. Anyone listing the DHCP interfaces directly should likewise get the readable ones rather than a network information error partway through.

The detection loop wraps everything in one try with an empty catch: listing the interfaces, walking them, and calling DhcpRequestParams on each. That catch keeps detection from throwing, which is right, but it sits outside the foreach. The first exception from any interface therefore leaves the loop for good. azure keeps whatever value it had at that moment, and the interfaces still waiting are never queried.

Two things inside the walk can fail for reasons that belong to a single adapter. One is the DHCP request itself, which reports a failed status as a Win32Exception. The other is less obvious: GetDhcpInterfaces is lazy, so its calls to GetIPProperties and GetIPv4Properties run while the loop asks for the next item. The framework documents NetworkInformationException for an interface whose IPv4 properties cannot be had. The null checks there skip an interface that returns nothing, but they do nothing about one that throws.

Take two adapters, the first with a DHCP query that fails and the second answering option 245 with four bytes. If no earlier evidence has set azure, the present lines throw on the first, land in the outer catch, and end with azure false. Swap the order and the four-byte reply comes first, azure becomes true, and the later failure does no harm. The same machine gives two answers depending on enumeration order. With the new lines the first adapter's failure is caught inside its own iteration, the second is queried, and azure is true in both orders.

The same thing happens one step earlier. If GetIPv4Properties throws for the first of two Ethernet adapters, the enumerator itself fails and the second is never yielded, so the query is not even attempted. Guarding only the DHCP request would leave this half in place, because an exception raised while moving to the next item cannot be caught by a try in the loop body. Once an iterator has thrown, it is finished and cannot be resumed. The guard for reading properties has to live within GetDhcpInterfaces.

C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the existing body. I move the property reading into a small private method, IsDhcpEnabled, that answers yes or no for one interface, and the iterator yields on yes. A null result from either properties call still means no, as it does today, and a NetworkInformationException now means no as well. The Ethernet and IPv4 test stays ahead of it.

I keep the new catches narrow. In the loop I catch Win32Exception, because that is how DhcpRequestParams reports a failed call, and I write that into its doc comment since the loop now relies on it. In the helper I catch NetworkInformationException. Anything else is probably not about one adapter, and trying the next one is unlikely to help. Those cases still fall through to the outer catch, which swallows them as it does now.

The outer try therefore has to stay. GetAllNetworkInterfaces can fail as a whole, and because the iterator is lazy that failure surfaces at the foreach, inside the try. Removing the outer catch would turn a quiet "no evidence" into an exception from detection, which nobody wants. What changes is the comment above it, which now has to say that failures tied to one interface are dealt with separately and that only the rest end up there. The header comment also gains a sentence on how a failing interface counts.

The mistake matters more than a single missed probe would suggest, because the header says both answers are cached in static fields after the first computation. A wrong false lasts for the life of the process. I considered not caching when something failed, but that would repeat synchronous DHCP requests on every read on a machine with a permanently broken adapter. Asking every adapter once deals with the cause and leaves the caching rule alone.

There is one visible difference outside detection. GetDhcpInterfaces is public, so code enumerating it directly will now see an unreadable interface skipped where it used to get a NetworkInformationException. That fits how its null checks already behave, and the doc comment will say so. The callers I know of use IsAzureManagedApp and GetAzureMetadata, which this work does not touch.

A test should pin down the order independence: a failing adapter before a good one, and after it, both giving true. It should also check that a lone failing adapter adds no evidence, that a null reply or one of a length other than four still does not count, and that an interface throwing on its IPv4 properties does not hide the next. These paths talk to real adapters, so such a test probably needs a prepared machine or some seam for supplying interfaces, and I would not add that seam here.

@@ -2,7 +2,8 @@
  * Decides whether the process runs on Azure and hands out Azure metadata. IsAzure is true when the
  * IsAzureManagedApp setting is on, or when DetectAzure finds evidence. That evidence is either a
  * registry AssumeAzure value of 1, or a running vmbus device service plus a four-byte reply to
- * DHCP option 245 on some DHCP-enabled Ethernet interface. Both answers are cached in static
+ * DHCP option 245 on some DHCP-enabled Ethernet interface. An interface that cannot be read or
+ * queried counts as no reply and does not stop the others. Both answers are cached in static
  * fields after the first computation. An instance wraps the Windows DHCP client API, initializing
  * it in the constructor and cleaning it up in Dispose, so DhcpRequestParams must be called between
  * the two. Metadata is not fetched here; it comes from raising the static AzureMetadataRequest
@@ -88,9 +89,10 @@
                 {
                     using (var detector = new AzureDetector())
                     {
-                        // Exceptions while enumerating interfaces or querying DHCP are swallowed,
-                        // leaving azure at whatever the earlier steps set. GetDhcpInterfaces is
-                        // lazy, so its own failures also surface inside this try.
+                        // A failure tied to one interface is dealt with for that interface alone.
+                        // Anything else, such as failing to list the interfaces at all, is
+                        // swallowed here, leaving azure at whatever was set before it.
+                        // GetDhcpInterfaces is lazy, so its failures also surface inside this try.
                         try
                         {
                             var dhcpInterfaces = AzureDetector.GetDhcpInterfaces();
@@ -99,11 +101,18 @@
                                 foreach (var dhcpInterface in dhcpInterfaces)
                                 {
                                     // Each DHCP-enabled interface is queried by its Id. A reply of
-                                    // exactly four bytes on any one of them sets azure, and the
-                                    // loop carries on over the rest.
-                                    var wireServerEndPoint = detector.DhcpRequestParams(dhcpInterface.Id, 245);
-                                    if (wireServerEndPoint != null && wireServerEndPoint.Length == 4)
-                                        azure = true;
+                                    // exactly four bytes on any one of them sets azure. A query
+                                    // that fails says nothing about the other interfaces, so it
+                                    // counts as no reply and the loop carries on over the rest.
+                                    try
+                                    {
+                                        var wireServerEndPoint = detector.DhcpRequestParams(dhcpInterface.Id, 245);
+                                        if (wireServerEndPoint != null && wireServerEndPoint.Length == 4)
+                                            azure = true;
+                                    }
+                                    catch (Win32Exception)
+                                    {
+                                    }
                                 }
                             }
                         }
@@ -155,8 +164,9 @@
         }
 
         /// <summary>
-        /// Lazily yields Ethernet interfaces that support IPv4 and have DHCP enabled; each null
-        /// check skips the interface rather than failing. Nothing runs until the caller enumerates.
+        /// Lazily yields Ethernet interfaces that support IPv4 and have DHCP enabled. An interface
+        /// whose properties are missing or cannot be read is skipped rather than ending the
+        /// enumeration. Nothing runs until the caller enumerates.
         /// </summary>
         public static IEnumerable<NetworkInterface> GetDhcpInterfaces()
         {
@@ -165,17 +175,31 @@
             {
                 if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet && networkInterface.Supports(NetworkInterfaceComponent.IPv4))
                 {
-                    var ipProperties = networkInterface.GetIPProperties();
-                    if (ipProperties != null)
-                    {
-                        var ipv4Properties = ipProperties.GetIPv4Properties();
-                        if (ipv4Properties != null)
-                        {
-                            if (ipv4Properties.IsDhcpEnabled)
-                                yield return networkInterface;
-                        }
-                    }
-                }
+                    if (IsDhcpEnabled(networkInterface))
+                        yield return networkInterface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DHCP is enabled for IPv4 on one interface; false when its properties are
+        /// missing or cannot be read. Separate from GetDhcpInterfaces because an iterator cannot
+        /// yield from inside a try block that has a catch clause.
+        /// </summary>
+        private static bool IsDhcpEnabled(NetworkInterface networkInterface)
+        {
+            try
+            {
+                var ipProperties = networkInterface.GetIPProperties();
+                if (ipProperties == null)
+                    return false;
+
+                var ipv4Properties = ipProperties.GetIPv4Properties();
+                return ipv4Properties != null && ipv4Properties.IsDhcpEnabled;
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
             }
         }
 
@@ -186,6 +210,7 @@
         /// <param name="adapterName"></param>
         /// <param name="optionId"></param>
         /// <returns></returns>
+        /// <exception cref="Win32Exception">The request on this adapter failed with a status other than 124, which is retried with a larger buffer.</exception>
         public byte[] DhcpRequestParams(string adapterName, UInt32 optionId)
         {
             byte[] byteArray = null;
